The branch transfer report always shows and prints the branch code next to the branch name, for both the sending and the receiving side. Where people know their branches by name, the two code columns only take up width on screen and paper. Let a caller ask for this report's columns with both codes hidden and left off the printout. Callers that ask for nothing must get exactly the columns they get today.

Each row of this report identifies two branches, and each branch takes two columns: branch_no with branch_name for the sender, d_branch_no with d_branch_name for the receiver. Both code entries carry the literals hidden="0" and isPrint="1", so Get has no way to produce anything but visible, printed codes. The four columns have widths 110, 120, 110 and 120, so 220 of 460 goes to codes that repeat what the names already say to a reader who knows the branches.

I want a switch on the class, a boolean property called HideBranchCodes that is off by default. A property leaves the signature of Get alone, so the IColumnSettings implementation still holds, and it leaves the implicit parameterless constructor in place, which matters if these classes are created generically somewhere, as is probably the case. The cost is that a caller needs the concrete type to set it, which seems fair for an option that only makes sense for a report with a pair of branches.

One alternative is to omit the two entries from the list. I prefer to keep them and flip their options: the result still has nine entries with the same orderIndex values, and a grid that lets users bring back hidden columns would still know about these two. Another is to let each caller alter the returned list, but then every caller has to remember both field names and both options, and it is easy to hide the sender's code and forget the receiver's.

The hidden and isPrint options are separate strings, and I can't assume the print side looks at hidden. So both have to change together: a hidden code gets hidden="1" and isPrint="0". With the property left alone, the branch_no entry comes out as hidden="0", isPrint="1", as it does under the present literals. With HideBranchCodes set to true, the same entry comes out as hidden="1", isPrint="0", still at width 110 and orderIndex 0, and d_branch_no gets the same pair at orderIndex 2. The two name entries keep their literals in both cases.

There are two limits to bear in mind. If two branches share a name, rows for them look alike once the codes are gone, which is a good reason to leave the default off and to say so in the property's comment. Also, column layouts may be saved per user under the flag value; whether a saved layout takes precedence over these definitions still has to be checked, and if it does, the switch only affects users without one. The header comment should mention the property too, since the result of Get now depends on it.

A test should pin down the default first: nine entries, with both codes at hidden "0" and isPrint "1". With the property on, it should check that exactly branch_no and d_branch_no change, that only those two options differ, and that the orderIndex sequence is the same. Turning the property off again on the same instance and calling Get once more should give the default values, because the property is read on every call.

@@ -2,7 +2,8 @@
  * Supplies the fixed grid column definitions for a transfer quantity report whose rows pair a
  * sending branch (branch_no, branch_name) with a receiving branch (d_branch_no, d_branch_name).
  * Callers reach it through the IColumnSettings implementation below by calling Get. Get builds a
- * new list of t_sys_grid_column_setting objects on each call and keeps no state between calls.
+ * new list of t_sys_grid_column_setting objects on each call. The only thing that varies its
+ * result is the HideBranchCodes property, which is off unless a caller sets it.
  */
 using System.Collections.Generic;
 
@@ -19,20 +20,34 @@
     public class RptDirectDeliveryQueryBranchAnalyze : IColumnSettings
     {
         /// <summary>
+        /// When true, the code columns of both the sending and the receiving branch are hidden and
+        /// left off the printout, so that each branch is shown by its name only. The default is
+        /// false, because branches that share a name can only be told apart by their codes.
+        /// Get reads this on every call; lists it has already returned do not change.
+        /// </summary>
+        public bool HideBranchCodes { get; set; }
+
+        /// <summary>
         /// Returns nine entries in ascending orderIndex: 0, 1, 2, 3, 4, 5, 8, 9, 13. The numbers
         /// skip values, but because they rise with list position, sorting on orderIndex gives the
-        /// same sequence as the list order.
+        /// same sequence as the list order. HideBranchCodes changes neither the number of entries
+        /// nor their order, only the hidden and isPrint options of the two code columns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Options such as sortable, hidden, checkbox and isPrint are the strings "1" or "0",
             // not booleans. Only the two name columns set cellCss. The quantity columns use the
             // "qty" formatter and right alignment, while the code and name columns align left.
+            // The two branch code columns share these values. Hiding them on screen also takes them
+            // off the printout, so the two options always change together.
+            var codeHidden = HideBranchCodes ? "1" : "0";
+            var codePrint = HideBranchCodes ? "0" : "1";
+
             var temp = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="branch_no",title="调出分店编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="branch_no",title="调出分店编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="branch_name",title="调出分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="d_branch_no",title="调入分店编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="d_branch_no",title="调入分店编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="d_branch_name",title="调入分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="",cellCss="ggCss"},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBranchAnalyze",field="send_qty_out",title="调出赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
